When several enemies each make a unit take a 374 hit, playback starts every hit in the same frame, so the player sees one blur instead of separate blows. Show them one after another with a short gap. A single hit should still play immediately, with nothing added after the last.

Playback walks AnimParamList and, for each usable entry, calls StartCoroutine on the hurt animation without waiting for it. The loop then moves straight to the next entry, so all the hits begin in one frame. They are also all shown with the same ConfImpact, so nothing in the configuration sets them apart in time either. The order of the list is respected in code, but nobody watching can tell.

ExecuteAnim is already an iterator, so the gap can live inside the loop as a WaitForSeconds. I considered yielding on the hurt coroutine itself, but then the spacing would depend on how long that animation runs, and a long one would make a row of hits drag. A fixed 0.2 seconds between starts keeps the rhythm even. It is a constant because this effect is the only one that needs it, and a value per configuration would need new table data.

The wait belongs before a hit, and only once an earlier one has been shown. Testing the index instead would go wrong when the first entry is skipped by the null check, because the first visible hit would then be late. With one usable entry, the hit starts at 0 seconds both now and afterwards. With two, both start at 0 today; they will start at 0 and 0.2. Three will start at 0, 0.2 and 0.4, and playback ends without a trailing pause.

Waiting brings one new risk: the target is checked for null before the loop, but its object may be destroyed during a gap. I repeat that check after each wait and stop there. Playback with several hits now lasts longer, so it still has to be checked that whoever runs ExecuteAnim waits for it to finish. The damage is settled in Execute, so the remaining HP its caller receives does not change. A test should pin the start times for one, two and three hits, a skipped first entry, and a target destroyed mid-gap.

@@ -82,6 +82,11 @@
 
     public class Impact374AnimParam : BaseBattleImpactAnimParam
     {
+        /// <summary>
+        /// Seconds between the start of one hit and the start of the next during playback.
+        /// </summary>
+        private const float HitInterval = 0.2f;
+
         public List<HurtDataAnimParam> AnimParamList;
         public ConfImpact ConfImpact;
 
@@ -95,6 +100,7 @@
                 yield break;
 
             target.SyncWithLogic(t);
+            bool hasPlayedHit = false;
 
             // Every entry is shown with ConfImpact, the last matching buff's configuration, not
             // with the entry's own confImpact.
@@ -103,6 +109,19 @@
                 HurtDataAnimParam hurtDataAnimParam = AnimParamList[i];
                 if (hurtDataAnimParam != null && hurtDataAnimParam.BattleUnitHurtAnimParam != null)
                 {
+                    // The first hit shown starts at once, each later one HitInterval after the
+                    // one before it. Skipped entries cost no time.
+                    if (hasPlayedHit)
+                    {
+                        yield return new WaitForSeconds(HitInterval);
+
+                        // The target may have been destroyed during the wait.
+                        if (target == null)
+                            yield break;
+                    }
+
+                    hasPlayedHit = true;
+
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
                         BattleHuman.BattleUnitHurtAnim(hurtDataAnimParam.BattleUnitHurtAnimParam,ConfImpact));
 
